The detailing kit picker can only be browsed a page at a time. The looks are shown as buttons, 16 to a page by default, in enum order. To find a given plank, metal, cloth or frame you have to flip through every page and read every label. This gets worse as more looks are added.

I want a search field at the top of the picker. Typing into it should narrow the buttons to the looks whose name holds every word typed, and paging should work on the narrowed list. Clearing the field should bring everything back.

Today the constructor takes every EMachineTextureVariant name that starts with the kit's kind and an underscore, and stores them in Textures. SetupDialog slices that list into pages of rows times cols. Each page shows one button per look, labelled with Lang.Get("brirazo:gui-" + texture), plus "<" and ">" buttons when there is more than one page. With the default 4 by 4 grid, that is 16 looks per page. The only way to reach a look is to turn pages until it shows up. The order is the enum's, not the order of the labels the player reads, so even a player who knows the name cannot jump to it. The picker needs a way to narrow the list.

The natural place for this is the dialog itself. All four kits build the same GuiDialogDetailingKit: the panel kit with the default grid, the others with an explicit 4 by 4. Whatever I add here reaches every kit, and no caller has to change. The constructor signature stays as it is. The chosen texture, the attributes written on the stack and the NetworkMessageItemDetailingKit packet all stay as they are. Searching only changes which buttons are on screen, never what a click sends.

I keep two lists. AllTextures holds every look of the kind and is built where Textures is built today. Textures becomes the filtered view that the paging already reads. Because SetupDialog only ever touches Textures, the existing page count, the clamp and the Skip/Take slicing keep working with no change to their logic. With an empty search, Textures is simply AllTextures, so a player who never types sees exactly the dialog of today apart from the field on top.

Matching splits the search text on whitespace, lower-cased, and keeps a look only if every term appears in its localized label or in its enum name with the kind prefix cut off. I use the label because that is what the player reads, in whatever language is active. I also use the name without "plank_", "metal_" and so on because those names are stable across languages. I do not match against the prefix itself, because a term like "metal" in the metal kit would then match every entry and mean nothing. Requiring every term rather than any term means each extra word narrows the list. A single search string compared with Contains would fail when the words are typed in another order than the label has them.

The field is added with AddTextInput, keyed "filter", at the top of the child area. It is Math.Max(1, cols) * 130 - 10 wide, so it lines up with the outer edges of the button grid: 510 for a 4 by 4 kit. The button grid and the page buttons move down by 40 to make room. With rows and cols at 4, the first row of looks moves from y 40 to y 80. The page buttons move from 40 + 4 * 32 = 168 to 208.

The harder part is the rebuild. The dialog has no way to hide individual buttons, so the simplest correct approach is the one OnPageTurned already uses: call SetupDialog again, which clears the composers and composes afresh. Doing that from inside the text field's own change callback would dispose the element that is still handling the key press. So OnFilterChanged only records the text, resets the page and recomputes Textures. It then queues the rebuild with capi.Event.EnqueueMainThreadTask. The queued action checks IsOpened(), so a dialog closed in the meantime is not recomposed.

A rebuilt field starts empty and unfocused. After Compose, SetupDialog therefore puts filterText back with SetValue. When the rebuild comes from typing, it also hands focus back through FocusElement with the field's TabIndex, so the player can keep typing without clicking the field again. SetValue fires the change callback. To stop that from looping, OnFilterChanged returns early when the text equals the stored filterText, which it always does at that point. The same guard covers the first composition on opening, where an empty field is set to an empty string. The focus flag is a defaulted parameter on SetupDialog. OnGuiOpened and OnPageTurned keep calling it without arguments, so opening and paging do not steal keyboard focus.

I store the raw text rather than a trimmed one, and compare raw to raw. Trimming would make "oak " look equal to "oak". The rebuild would then be skipped, and a later page turn would call SetValue with the trimmed text and drop the space the player just typed. Whitespace is only dropped inside the matching, where splitting with RemoveEmptyEntries ignores it anyway.

Take a concrete case on the panel kit. Say the player types "oak". Under the present lines there is no field, so the player pages through all the planks looking for an oak label. Under the new lines, OnFilterChanged sees "oak", which differs from the stored "". It sets page to 0 and keeps only the planks whose label or suffix contains "oak". The queued rebuild then shows just those, with the title page counter gone if they fit on one page. Typing a trailing space rebuilds once more with the same matches. Typing another word narrows further, and clearing the field restores AllTextures with every page.

Edge cases: a search that matches nothing leaves Textures empty. The existing Math.Max(1, …) already keeps pages at 1 and clamps page to 0, so the dialog shows the field and no buttons instead of failing. The panel then shrinks to fit, just as it does today on a short last page. The search text survives page turns and, if the kit reuses its dialog instance, reopening the picker as well. That seems right, since it keeps the page the player narrowed to. Choosing a look is unchanged, and the picker still closes afterwards.

Beyond the new methods, a few other things need touching. The class summary gains a sentence on the search field, because it now describes the dialog's layout. The field declarations gain AllTextures and filterText. The constructor fills AllTextures and points Textures at it. No new using is needed: Lang, the GUI helpers and LINQ are already imported, and the whitespace split is plain System.

A test should open a kit's picker and feed text to the "filter" input. It should check that only matching looks remain as buttons, that the page resets to the first, and that clearing the text brings the full count back. It should also check that a page turn keeps the search text in the field.

@@ -14,7 +14,8 @@
     /// Texture picker of a detailing kit. It lists the looks of the kit's kind (planks for the
     /// panel kit, metals, cloths or frames), rows x cols to a page. A pick is stored on the kit in
     /// hand, on this side at once and on the server through NetworkMessageItemDetailingKit, and the
-    /// picker closes. The kits build it on the client only.
+    /// picker closes. A search field above the buttons narrows the list to the looks whose name
+    /// holds every word typed; the pages then go over those only. The kits build it on the client only.
     /// </summary>
     public class GuiDialogDetailingKit : GuiDialogGeneric
     {
@@ -24,7 +25,10 @@
         private string KitKind;
         private string KitTypeAttribute;
         private string KitTextureAttribute;
+        // Every look of the kit's kind, and the ones that match the search text, which the pages show.
+        private List<string> AllTextures;
         private List<string> Textures;
+        private string filterText = "";
         private int rows;
         private int cols;
         private int page = 0;
@@ -61,7 +65,8 @@
                 KitTypeAttribute = VMReferences.ATTRIBUTE_DETAILINGKIT_TYPEPANEL;
                 KitTextureAttribute = VMReferences.ATTRIBUTE_DETAILINGKIT_TEXTUREPANEL;
             }
-            Textures = Enum.GetNames(typeof(EMachineTextureVariant)).Where(name => name.StartsWith(KitKind + "_")).ToList();
+            AllTextures = Enum.GetNames(typeof(EMachineTextureVariant)).Where(name => name.StartsWith(KitKind + "_")).ToList();
+            Textures = AllTextures;
         }
 
         public override void OnGuiOpened()
@@ -70,7 +75,7 @@
             SetupDialog();
         }
 
-        private void SetupDialog()
+        private void SetupDialog(bool focusFilter = false)
         {
             int perPage = Math.Max(1, rows * cols);
             int pages = Math.Max(1, (Textures.Count + perPage - 1) / perPage);
@@ -84,18 +89,20 @@
             GuiComposer composer = capi.Gui.CreateCompo("vcm-detailingkit-dialog", dialogBounds)
                 .AddShadedDialogBG(bgBounds, true)
                 .AddDialogTitleBar(Lang.Get("brirazo:gui-" + KitKind) + (pages > 1 ? $" ({page + 1}/{pages})" : ""), OnTitleBarClose, CairoFont.WhiteSmallText())
-                .BeginChildElements(bgBounds);
+                .BeginChildElements(bgBounds)
+                .AddTextInput(ElementBounds.Fixed(10, 40, Math.Max(1, cols) * 130 - 10, 30), OnFilterChanged, CairoFont.WhiteSmallText(), "filter");
 
-            // Each look is a button labelled with its lang name; its key is the texture name.
+            // Each look is a button labelled with its lang name; its key is the texture name. The
+            // buttons sit below the search field.
             int i = 0;
             foreach (string texture in Textures.Skip(page * perPage).Take(perPage))
             {
-                ElementBounds buttonBounds = ElementBounds.Fixed(10 + (i % cols) * 130, 40 + (i / cols) * 32, 120, 25);
+                ElementBounds buttonBounds = ElementBounds.Fixed(10 + (i % cols) * 130, 80 + (i / cols) * 32, 120, 25);
                 string chosen = texture;
                 composer.AddSmallButton(Lang.Get("brirazo:gui-" + texture), () => OnTextureChosen(chosen), buttonBounds, EnumButtonStyle.Small, chosen);
                 i++;
             }
-            int buttonsY = 40 + rows * 32;
+            int buttonsY = 80 + rows * 32;
             composer.AddIf(page > 0)
                     .AddSmallButton("<", () => OnPageTurned(-1), ElementBounds.Fixed(10, buttonsY, 40, 25), EnumButtonStyle.Small, "page-previous")
                 .EndIf()
@@ -103,7 +110,17 @@
                     .AddSmallButton(">", () => OnPageTurned(1), ElementBounds.Fixed(60, buttonsY, 40, 25), EnumButtonStyle.Small, "page-next")
                 .EndIf()
                 .EndChildElements();
-            Composers["vcm-detailingkit-dialog"] = composer.Compose(true);
+            GuiComposer composed = composer.Compose(true);
+            Composers["vcm-detailingkit-dialog"] = composed;
+
+            // The fresh field gets the search text back; its change callback sees the same text and
+            // leaves it be. While typing, the field keeps the focus across the rebuild.
+            GuiElementTextInput filterInput = composed.GetTextInput("filter");
+            filterInput.SetValue(filterText);
+            if (focusFilter)
+            {
+                composed.FocusElement(filterInput.TabIndex);
+            }
         }
 
         private bool OnPageTurned(int by)
@@ -111,6 +128,49 @@
             page += by;
             SetupDialog();
             return true;
+        }
+
+        /// <summary>
+        /// A new search text narrows the looks and goes back to the first page. The dialog is
+        /// rebuilt on the next tick, not inside the field's own key handling.
+        /// </summary>
+        private void OnFilterChanged(string text)
+        {
+            text = text ?? "";
+            if (text == filterText)
+            {
+                return;
+            }
+            filterText = text;
+            page = 0;
+            ApplyFilter();
+            capi.Event.EnqueueMainThreadTask(() =>
+            {
+                if (IsOpened())
+                {
+                    SetupDialog(true);
+                }
+            }, "detailingkit-filter");
+        }
+
+        /// <summary>
+        /// Keeps the looks whose lang name or texture name (without the kind) holds every word of
+        /// the search text, in any case. An empty search keeps them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] terms = filterText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length == 0)
+            {
+                Textures = AllTextures;
+                return;
+            }
+            Textures = AllTextures.Where(texture =>
+            {
+                string label = Lang.Get("brirazo:gui-" + texture).ToLowerInvariant();
+                string name = texture.Substring(KitKind.Length + 1).ToLowerInvariant();
+                return terms.All(term => label.Contains(term) || name.Contains(term));
+            }).ToList();
         }
 
         /// <summary>
